The shared uploader decides once, on first use, whether to add the local store-and-forward fallback. If the plugin options are loaded or changed after something has already touched the uploader, the new setting is silently ignored for the rest of the process. The only way around that is a restart. It is also impossible to tell whether the uploader you hold will fall back to local storage. We need a supported way to rebuild the shared uploader from the current options, and a way to ask an instance whether it has the local fallback.

Today the Instance getter uses double-checked locking. The first time it runs, it reads GlobalPluginOptions.Instance.StoreAndForwardEnabled and builds either a CustomFileUploadSingleton that wraps a new LocalFileUploader as fallback, or one with no fallback. After that, _instance is never null again, so the options are never consulted again. The header comment says this plainly: changing the store-and-forward switches afterwards does not rebuild the instance. The fact is documented, but nothing lets a host react to it.

This matters because the first access can happen very early. A host probably configures the plugin options and then starts uploading. But anything that reads Instance first, even just to hold a reference, fixes the mode for good. Suppose StoreAndForwardEnabled is false at that moment and is switched to true a little later. Every later UploadAndAttach then goes through an uploader with no local fallback. Files that fail to upload are not kept locally, and nothing tells the caller so.

One fix would be to re-read the options on every access to Instance and swap the instance whenever the switch differs. I do not want that. It turns a cheap unlocked read into an options lookup on every call. It also means an upload could start on one instance while a concurrent caller swaps in another. And it would quietly contradict the documented contract that the mode is fixed at creation. An explicit rebuild keeps the current behaviour for everyone who never asks for it. The host that changes the options gets a clear moment at which the change takes effect.

So I am adding a public static Rebuild method. It takes the same _lock, builds a fresh instance from the current options, stores it in _instance and returns it. Because _instance is volatile, a thread that next reads Instance sees either the old, fully built instance or the new one, never a half-built object. This is the same guarantee the field comment already relies on. To avoid two copies of the if/else on StoreAndForwardEnabled, I move that choice into a private static Create helper. The lazy path in Instance and Rebuild both call it, so the two can never drift apart.

The second half is being able to tell which mode an instance is in. The fallback is handed to the HttpFileUploader base constructor, and I do not want to depend on whatever the base class may or may not expose about it. So the class records the mode itself. A readonly bool field is set to true only in the constructor that takes a fallback, and a public UsesLocalFallback property returns it. Since Create only passes a LocalFileUploader when store-and-forward is on, the property says exactly whether this instance was built with the local fallback.

Example: the options start with StoreAndForwardEnabled false, and Instance is read. Today and after the change, that yields an instance without fallback, and its UsesLocalFallback is false. The switch is then set to true. Today Instance still returns the same fallback-less object, and no call can change that. After the change, Instance also still returns that object, which keeps the old behaviour. But once the host calls Rebuild, the returned instance has UsesLocalFallback true, and every later read of Instance returns it. A second example: if the switch is true on first access, Instance builds the fallback version straight away and UsesLocalFallback is true without any rebuild.

Edge cases. A caller that cached the old reference keeps using the old instance. That is intended, since in-flight uploads should finish on the uploader they started with, and the doc comment on Rebuild says so. Calling Rebuild before Instance has ever been read simply creates the first instance early. Calling it twice builds two instances in turn, and the last one wins. The private constructors stay private, and the class stays a singleton in the sense that only one instance is shared at a time. UploadAndAttach and both Upload overloads are untouched. The existing call that passes a socket, a path and a file id behaves exactly as before.

The header comment says the fallback decision happens "once" and that changes do not rebuild the instance. That becomes misleading, so I reword it. The decision is made when an instance is created, and there is now an explicit way to rebuild and to inspect the mode.

A test should pin down that Instance returns the same object across reads when Rebuild is never called. It should check that after toggling StoreAndForwardEnabled and calling Rebuild, Instance returns a different object whose UsesLocalFallback matches the new setting. It should also check that the object obtained before the rebuild still reports its original mode. A concurrency test could call Rebuild and Instance from several threads and assert that no read ever returns null.

@@ -1,9 +1,10 @@
 /*
  * Provides one process-wide file uploader, built on first use, that sends files through the
  * inherited upload methods and can attach files to the reporter registered for a socket. Whether a
- * LocalFileUploader fallback is wired in is decided once, from GlobalPluginOptions, when the
- * instance is first created. Changing the store-and-forward switches afterwards does not rebuild
- * it.
+ * LocalFileUploader fallback is wired in is decided from GlobalPluginOptions when an instance is
+ * created. Changing the store-and-forward switches afterwards does not rebuild the shared instance
+ * by itself; Rebuild replaces it with one built from the current switches, and UsesLocalFallback
+ * reports which way a given instance was built.
  */
 using NationalInstruments.Skyline.TestMonitorClient.Api;
 using System.Linq;
@@ -19,8 +20,22 @@
         static volatile CustomFileUploadSingleton _instance;
         static readonly object _lock = new object();
 
+        readonly bool _usesLocalFallback;
+
         private CustomFileUploadSingleton() { }
-        private CustomFileUploadSingleton(IFileUploader fallback) : base(fallback) { }
+        private CustomFileUploadSingleton(IFileUploader fallback) : base(fallback)
+        {
+            _usesLocalFallback = true;
+        }
+
+        /// <summary>
+        /// True when this instance was built with a LocalFileUploader fallback, that is, when
+        /// store-and-forward was enabled at the moment it was created.
+        /// </summary>
+        public bool UsesLocalFallback
+        {
+            get { return _usesLocalFallback; }
+        }
 
         public static CustomFileUploadSingleton Instance
         {
@@ -32,19 +47,35 @@
                     {
                         if (_instance == null)
                         {
-                            if (GlobalPluginOptions.Instance.StoreAndForwardEnabled)
-                            {
-                                _instance = new CustomFileUploadSingleton(new LocalFileUploader());
-                            }
-                            else
-                            {
-                                _instance = new CustomFileUploadSingleton();
-                            }
+                            _instance = Create();
                         }
                     }
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Replaces the shared instance with one built from the current GlobalPluginOptions, so
+        /// that a change to the store-and-forward switches takes effect. Callers still holding
+        /// the previous instance keep using it; later reads of Instance get the new one.
+        /// </summary>
+        public static CustomFileUploadSingleton Rebuild()
+        {
+            lock (_lock)
+            {
+                _instance = Create();
+                return _instance;
+            }
+        }
+
+        static CustomFileUploadSingleton Create()
+        {
+            if (GlobalPluginOptions.Instance.StoreAndForwardEnabled)
+            {
+                return new CustomFileUploadSingleton(new LocalFileUploader());
+            }
+            return new CustomFileUploadSingleton();
         }
 
         public void UploadAndAttach(int socketIndex, string path, string fileId)
